A test condition with no item test or no relational operator stored reaches service clients with an id of 0, exactly like one whose stored id really is 0. Clients need to be able to tell the two cases apart, so they don't treat an unset operator as a real one. The ids must keep their current values, and responses for conditions with both ids set must not change.

The constructor copies `ItemTestId` and `RelationalOperatorId` from the entity with `?? 0`, because both can be null there while the contract exposes them as plain ints. The existing comment already admits the cost: "not set" and 0 look the same once serialized. An entity with `RelationalOperatorId` null and one with `RelationalOperatorId` 0 both yield a contract holding 0, and nothing else in the contract says which it was. The information is lost here, so no client can recover it later.

The obvious alternative is to make the two members `int?`. That changes the type of existing public properties and puts a nil where clients now get a number, which could break code that reads them as ints. `GetTestConditions` in the service returns a list of these contracts, so the shape does matter outside this assembly. I prefer to leave both ids alone and add two booleans beside them, `ItemTestIdMissing` and `RelationalOperatorIdMissing`.

I word them as "missing" rather than "has value" on purpose. With `IsRequired = false` and `EmitDefaultValue = false`, a false flag is not written at all, so a condition with both ids set serializes as it does today. Absence then reads as false, the ordinary case, and a reader of an older message draws no wrong conclusion beyond what it already assumes. The new members take orders 12 and 13, after `XmlNameOptions` at 11, so existing elements keep their positions. When an id is missing, one extra element appears at the end; data contract clients normally skip elements they do not know, but a client that validates strictly against an old schema would need the refreshed one.

Taking an entity with `ItemTestId` 7 and `RelationalOperatorId` null, the present lines give 7 and 0 with no further hint. The new lines give 7 and 0 again, with `ItemTestIdMissing` false and `RelationalOperatorIdMissing` true. With `RelationalOperatorId` stored as 0, the ids are the same 7 and 0, but both flags are false. A null entity skips the whole copy, so both flags stay false along with `CondNameHidden`; the summary on the constructor speaks of a single flag and has to say so for all of them. The flags describe what the entity held at construction, so assigning an id afterwards does not touch them; I state that in their comments instead of tying the setters together.

The call in `QcTestsLogic` that builds contracts from entities keeps compiling, since the constructor signature does not move. A test should pin null against 0 for each id separately, checking both the unchanged id and the flag. It should also serialize a condition with both ids set and confirm that neither new element is present, then serialize one with a null operator id and confirm that only `RelationalOperatorIdMissing` is added.

@@ -29,6 +29,8 @@
         /// Kept exactly as given. Its format is not checked here.
         /// </summary>
         private string xmlNameOptions;
+        private bool itemTestIdMissing;
+        private bool relationalOperatorIdMissing;
 
         #region Properties
         /// <summary>
@@ -150,23 +152,47 @@
             get { return xmlNameOptions; }
             set { xmlNameOptions = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether the entity had no item test id, in which case ItemTestId is 0.
+        /// Only serialized when true. Not updated when ItemTestId is assigned later.
+        /// </summary>
+        [DataMember(Name = "ItemTestIdMissing", IsRequired = false, EmitDefaultValue = false, Order = 12)]
+        public bool ItemTestIdMissing
+        {
+            get { return itemTestIdMissing; }
+            set { itemTestIdMissing = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the entity had no relational operator id, in which case
+        /// RelationalOperatorId is 0. Only serialized when true. Not updated when
+        /// RelationalOperatorId is assigned later.
+        /// </summary>
+        [DataMember(Name = "RelationalOperatorIdMissing", IsRequired = false, EmitDefaultValue = false, Order = 13)]
+        public bool RelationalOperatorIdMissing
+        {
+            get { return relationalOperatorIdMissing; }
+            set { relationalOperatorIdMissing = value; }
+        }
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Copies the entity's fields. A null entity leaves all ints at 0, strings null and the
-        /// flag false.
+        /// Copies the entity's fields. A null entity leaves all ints at 0, strings null and all
+        /// flags false.
         /// </summary>
         public ItemTestConditionContract(ItemTestCondition itemTestCondition)
         {
             if (itemTestCondition != null)
             {
                 Id = itemTestCondition.Id;
-                // A missing item test id becomes 0, so "not set" and 0 look the same once
-                // serialized.
+                // A missing item test id becomes 0; the flag tells "not set" from a stored 0.
                 itemTestId = itemTestCondition.ItemTestId ?? 0;
-                // A missing operator id becomes 0 in the same way.
+                itemTestIdMissing = itemTestCondition.ItemTestId == null;
+                // A missing operator id becomes 0 and is flagged in the same way.
                 relationalOperatorId = itemTestCondition.RelationalOperatorId ?? 0;
+                relationalOperatorIdMissing = itemTestCondition.RelationalOperatorId == null;
                 name = itemTestCondition.Name;
                 defaultValue = itemTestCondition.DefaultValue;
                 condLabel = itemTestCondition.CondLabel;
